The child setters on this participant wrapper (TypeId, FunctionCode, Time, AssociatedEntity) accept any library object and then cast it to one exact wrapper class. If a caller passes a library object that implements the right interface but is some other class, the setter fails with a NullReferenceException instead of the documented ArgumentException("Unsupported value type."). Such values should be rejected with that ArgumentException and the node left as it was. Null must still clear the child, and the proper wrapper must still be attached and stored. The property comments should say exactly what each setter accepts.

This wrapper edits a POCD_MT000040Participant1 node in place. It has four properties whose setters share one shape: TypeId, FunctionCode, Time and AssociatedEntity. Each setter stores null when given null. It throws ArgumentException("Unsupported value type.") when the value is not a CDAObject. In the remaining case it casts the value with `as` to one concrete wrapper class (InfrastructureRoottypeId, CE, IVL_TS or AssociatedEntity), calls Attach(this) on the result, and stores the result's Element in the matching field.

The branch tests one type and casts to another. The test is `value is CDAObject`, which is a broad base class, but the cast is `value as CE`, or the matching narrow class. A CDAObject can pass the test and still not be a CE. One case is a CDAObject subclass that implements ICE without deriving from CE. Another is a library wrapper of an unrelated class that a caller has cast to the interface, which is easy to do from COM, where only interfaces are seen. In both cases `as` returns null and the next statement, `val.Attach(this)`, throws NullReferenceException.

So the setters do not do what their comments promise. The FunctionCode comment already says that implementations other than a library CE throw ArgumentException. Callers that catch ArgumentException to report bad input get a NullReferenceException instead, and it tells them nothing about the cause. The other three setters have the same flaw, because they follow the same template.

Take an example. A caller assigns to FunctionCode an object x of a class that derives from CDAObject and implements ICE but is not CE. Under the present lines, `x is CDAObject` is true, `x as CE` gives null, and `val.Attach(this)` throws NullReferenceException. Element.functionCode keeps whatever it had, because the assignment comes after the failing call. Under the new lines, `x as CE` gives null, the null check throws ArgumentException with the message "Unsupported value type.", and Element.functionCode is again untouched. Only the exception type changes, and it changes to the one the comment documents.

The second example is the normal path, which must not move. A caller assigns a CE c, built by this library, to FunctionCode. Today `c is CDAObject` holds, so c.Attach(this) runs and Element.functionCode becomes c.Element. After the fix, `c as CE` is c, the null check passes, c.Attach(this) runs and Element.functionCode becomes c.Element. The node is the same and the attach call is the same. Assigning null sets the field to null on both paths.

The fix is to let the cast itself be the type test. In each setter I keep the null branch. In the else branch I cast with `as` to the concrete wrapper, throw the same ArgumentException when the cast gives null, and only then call Attach and store the node. Only values the setter can handle get past the type check. The old separate `is CDAObject` test goes away. It is not needed, because every value that passes the narrow cast is probably a CDAObject already: the wrappers derive from CDAElement, and the Attach call relies on that.

The same code suggests another way: keep the `else if` shape and only tighten the test to `value is CE`. That also works. But it checks the type twice, once with `is` and once with `as`, and it leaves the cast and the test as two statements that can drift apart again when the template is copied. A single `as` followed by a null check keeps the accepted type in one spot.

Another way is to move the whole "null, or attach and store" logic into a generic helper on a shared base class. That would change code that many sibling wrappers depend on, and the fix here only concerns this participant's four children. A local change is safer. It also keeps the code in the style used throughout the file, with explicit per-field branches.

The accepted set of values stays the same. Null is accepted as before. A proper wrapper of the concrete class is accepted as before, and its subclasses are still accepted through `as`. A value that is not a CDAObject is probably never an instance of these wrapper classes, so it is still refused with ArgumentException carrying the same message. The only values whose outcome changes are the ones that crashed with NullReferenceException. The message text "Unsupported value type." stays exactly as it is, so nothing that matches on it breaks.

Ordering matters for the edge cases. The type check now runs before Attach. A refused value is therefore never attached to this participant, and the stored field keeps its previous node. That already held in the crashing case, because the crash came before the assignment, but it now holds by design rather than by accident. A valid value is still attached before its node is stored, which is the same order as today.

The getters stay the same. Creating a missing child on read in Lazy mode, and wrapping it through ElementFactory.Wrap, has nothing to do with this bug. TypeCode, ContextControlCode and NullFlavor are plain strings with no type check, so they are outside the problem too. The collection views for RealmCode and TemplateId replace arrays through delegates and do no cast of this kind.

The doc comments have to follow the code. The TypeId comment only describes the getter, so I extend it with the rule for writes. The FunctionCode comment already mentions ArgumentException. I make it clear that this also covers library objects of the wrong class, and that the node stays unchanged. The Time and AssociatedEntity comments describe the accepted value, and I add the refusal case so that all four properties document the same contract.

A test should cover each of the four setters with three values. The first is null, which must leave the field null. The second is a proper wrapper, whose Element must become the stored node by reference. The third is a CDAObject that implements the property's interface without deriving from the concrete wrapper. For that value the test should assert an ArgumentException with the message "Unsupported value type.", and check that the field still holds the node it held before the call. For TypeId and AssociatedEntity the test should also check that a value already attached elsewhere, but of the right class, is still accepted, so the stricter check has not narrowed the valid inputs.

The callers that build participants through the factory's parameterless constructor, or through the ClinicalDocument collection, never reach these setters with wrong-class values through their own code paths. Their behaviour is therefore the same.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// A missing typeId yields null unless Lazy is set, in which case an empty one is added to
-        /// the node before wrapping.
+        /// the node before wrapping. On write, only null or an InfrastructureRoottypeId of this
+        /// library is accepted; any other value, including another library object that implements
+        /// IInfrastructureRoottypeId, throws ArgumentException and leaves the node unchanged.
         /// </summary>
         public override IInfrastructureRoottypeId TypeId
         {
@@ -75,15 +77,17 @@
             set 
 			{
                 if(value == null)
+                {
                     Element.typeId = null;
-                else if(value is CDAObject)
+                }
+                else
 				{ 
                     InfrastructureRoottypeId val = value as InfrastructureRoottypeId;
+                    if(val == null)
+                        throw new System.ArgumentException("Unsupported value type.");
 					val.Attach(this);
                     Element.typeId = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
 
@@ -96,8 +100,9 @@
 
 		/// <summary>
 		/// A missing function code is created on read only in Lazy mode. The setter accepts null or
-		/// a library CE, attaches the CE to this object and stores its node. Other implementations
-		/// throw ArgumentException.
+		/// a library CE, attaches the CE to this object and stores its node. Any other value,
+		/// including another library object that implements ICE, throws ArgumentException and
+		/// leaves the node unchanged.
 		/// </summary>
 		public ICE FunctionCode
         {
@@ -113,21 +118,25 @@
             set 
 			{
                 if(value == null)
+                {
                     Element.functionCode = null;
-                else if(value is CDAObject)
+                }
+                else
 				{ 
                     CE val = value as CE;
+                    if(val == null)
+                        throw new System.ArgumentException("Unsupported value type.");
 					val.Attach(this);
                     Element.functionCode = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
     
         /// <summary>
         /// Example: assigning an IVL_TS created by this library attaches it to this participant and
-        /// stores its node as time. Assigning null removes time from the node.
+        /// stores its node as time. Assigning null removes time from the node. Assigning any other
+        /// object, even another library object that implements IIVL_TS, throws ArgumentException
+        /// and leaves time as it is.
         /// </summary>
         public IIVL_TS Time
         {
@@ -143,21 +152,24 @@
             set 
 			{
                 if(value == null)
+                {
                     Element.time = null;
-                else if(value is CDAObject)
+                }
+                else
 				{ 
                     IVL_TS val = value as IVL_TS;
+                    if(val == null)
+                        throw new System.ArgumentException("Unsupported value type.");
 					val.Attach(this);
                     Element.time = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
     
         /// <summary>
         /// The associated entity follows the same rule: it is created on read only when Lazy is
-        /// set, and on write only a library AssociatedEntity is accepted.
+        /// set, and on write only null or a library AssociatedEntity is accepted. Any other value
+        /// throws ArgumentException and leaves the node unchanged.
         /// </summary>
         public IAssociatedEntity AssociatedEntity
         {
@@ -173,15 +185,17 @@
             set 
 			{
                 if(value == null)
+                {
                     Element.associatedEntity = null;
-                else if(value is CDAObject)
+                }
+                else
 				{ 
                     AssociatedEntity val = value as AssociatedEntity;
+                    if(val == null)
+                        throw new System.ArgumentException("Unsupported value type.");
 					val.Attach(this);
                     Element.associatedEntity = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
 
